Callers that write a SigNet path into their own buffer cannot ask how many bytes it needs. If the buffer is too short for a universe, timecode stream or endpoint number, that segment comes back silently empty. Callers should be able to get the exact byte length of any segment and of the full URI path, and a number that does not fit should raise an argument exception.

SegmentCount tells a caller how many segments a path has, but nothing says how long any of them is. That matters most for the numeric segments. In WriteSegment, case 4 for an untargeted path and case 5 for a targeted one call TryFormat and discard its result. When the destination is short, the written count is 0 and that 0 is returned as if it were a valid length. The comment there even admits that the segment ends up silently empty.

Take a path for universe 63999 and a four-byte destination. Today WriteSegment(4, ...) returns 0, and the caller has no way to tell this from success. With the change it throws an ArgumentException naming destination, while a five-byte destination still gets the digits and a return value of 5. Asking for the length of segment 4 gives 5 beforehand, so the caller can size the buffer correctly. For endpoint 0 on a targeted path, segment 5 has length 1; an empty destination returns 0 today and will throw.

I want both halves, because a length alone still leaves a wrong guess unnoticed, and an exception alone tells the caller only that the guess was wrong. An upfront length check while writing the whole URI would be another option, but it would walk every segment twice on each write and leave direct WriteSegment callers with the silent zero. Testing the TryFormat result where it is produced costs nothing extra and serves both. ArgumentException is also what the ASCII encoder throws when its output span is too short, so text and number segments then fail in the same way.

The length has to agree with the writer in every case. Text segments go through the ASCII encoder's byte count, numbers through a small digit count for ushort, and an unknown resource throws the same kind of InvalidOperationException from the length as it should from the writer. Segment 4 of a path that is neither targeted nor indexed is an oddity: WriteSegment formats Index regardless, so the length does the same instead of inventing a stricter rule. The URI length never reaches that case, since it stops at SegmentCount. It starts from SegmentCount because each segment carries one leading slash. For a targeted path the length builds the hex string once more, which I accept for a call that is made on request only.

The packet writer loops over SegmentCount, slices its buffer by what WriteSegment returns, and passes a buffer to WriteUriString. Those calls keep compiling, and their results stay the same as long as the buffers are large enough, which they probably are. Tests should compare each segment length with the count WriteSegment returns, and the URI length with the count WriteUriString returns, for indexed, targeted and plain paths. They should cover numbers at 9, 10, 9999 and 10000, and pin the exception for a destination one byte short on both numeric segments.

@@ -164,6 +164,35 @@
         public int SegmentCount =>
             4 + (IsTargeted ? 2 : (IsIndexedResource(Resource) ? 1 : 0));
 
+        /// <summary>The exact number of bytes <see cref="WriteUriString"/> needs for this path.</summary>
+        public int UriStringLength
+        {
+            get
+            {
+                // Every segment is preceded by one '/'.
+                int segments = SegmentCount;
+                int length = segments;
+                for (int i = 0; i < segments; i++)
+                    length += GetSegmentLength(i);
+                return length;
+            }
+        }
+
+        /// <summary>The exact number of bytes <see cref="WriteSegment"/> needs for segment <paramref name="index"/>.</summary>
+        public int GetSegmentLength(int index) => index switch
+        {
+            0 => Encoding.ASCII.GetByteCount(SigNetUri.Prefix.AsSpan()),
+            1 => Encoding.ASCII.GetByteCount(SigNetUri.Version.AsSpan()),
+            2 => Encoding.ASCII.GetByteCount(Scope.AsSpan()),
+            3 => Encoding.ASCII.GetByteCount((GetResourceName(Resource) ?? throw new InvalidOperationException("Unknown resource")).AsSpan()),
+            4 => IsTargeted ? Encoding.ASCII.GetByteCount(Target.ToHexString().AsSpan()) : DecimalLength(Index),
+            5 when IsTargeted => DecimalLength(Endpoint),
+            _ => throw new ArgumentOutOfRangeException(nameof(index)),
+        };
+
+        private static int DecimalLength(ushort value) =>
+            value < 10 ? 1 : value < 100 ? 2 : value < 1000 ? 3 : value < 10000 ? 4 : 5;
+
         /// <summary>Writes path segment <paramref name="index"/> as UTF-8 into <paramref name="destination"/>.</summary>
         public int WriteSegment(int index, Span<byte> destination)
         {
@@ -179,15 +208,15 @@
                 case 4:
                     if (IsTargeted)
                         return Encoding.ASCII.GetBytes(Target.ToHexString().AsSpan(), destination);
-                    // The TryFormat result is ignored: if destination is too small, indexWritten
-                    // is 0 and the segment is silently empty. ushort needs at most 5 bytes, e.g.
-                    // 63999.
-                    Index.TryFormat(destination, out var indexWritten);
+                    // ushort needs at most 5 bytes, e.g. 63999.
+                    if (!Index.TryFormat(destination, out var indexWritten))
+                        throw new ArgumentException("Destination is too small for the index", nameof(destination));
                     return indexWritten;
                 case 5:
                     if (IsTargeted)
                     {
-                        Endpoint.TryFormat(destination, out var endpointWritten);
+                        if (!Endpoint.TryFormat(destination, out var endpointWritten))
+                            throw new ArgumentException("Destination is too small for the endpoint", nameof(destination));
                         return endpointWritten;
                     }
                     break;
